The accessory mode value mixes two things: states such as not connected or not ready, and the supported accessories themselves. Only a comment says so, so every caller has to work out for itself whether a returned value means a usable accessory. Callers need a ready answer to that question, and to whether a value is merely a state. Unknown device values must not pass as supported accessories. Existing values stay as they are.

EnumAccessoryMode carries two kinds of information in one number. The values 0 to 2 (not connected, unsupported connection, not ready) are states, and the supported accessory modes begin after them with eAccessoryModeTeletype at 0x00000004. The only things that mark the boundary are the summary comment and the "Supported accessory modes" comment above eAccessoryModeTeletype. A caller who wants to know whether a usable accessory is attached has to read those comments and write the condition by hand. The obvious shortcut, comparing with eAccessoryModeNotConnected, is wrong: eAccessoryModeNotReady is 2, so it differs from not connected and passes as an accessory, and so does eAccessoryModeUnsupportedConnection.

I want that knowledge next to the enum, in a small static class with two questions: is this value a state, and is it a supported accessory. I keep them as ordinary static methods rather than extension methods, because I have not checked which framework version the project targets and plain statics work on all the likely ones. Renumbering the states or moving them to an enum of their own would be cleaner on paper, but the numbers probably come straight from the device, so the values must stay put.

A single comparison, greater than eAccessoryModeNotReady, is tempting but too generous. The numbering has a gap at 3, and a device can in principle return a number that the enum does not name, since a C# enum variable holds any value of its underlying type. So IsSupportedAccessory first rejects the states and then asks System.Enum.IsDefined. An explicit list of every supported mode would give the same answer today, but someone would have to extend it with each new mode; IsDefined picks new members up by itself. It costs some reflection, which should not matter for a value read during a hardware test. The states do need an explicit list, in IsState, and a new state would have to be added there.

Some values make this concrete. For 2, a hand-written check against not connected says an accessory is present; IsState gives true and IsSupportedAccessory gives false. For 0x00000004 IsState gives false and IsSupportedAccessory gives true. For 3, the greater-than test would say yes, while both new methods return false: it is neither a known state nor a known accessory. That third outcome is deliberate, so the two methods are not opposites of each other, and the comment on IsSupportedAccessory says that undefined values are refused.

The type list at the top of the file has to name the new class, and the enum's summary should point to it. Nothing existing changes value or name, so ReadLineState, which takes an EnumAccessoryLine and returns an EnumAccessoryLineState, is untouched. A test should pin the three states, at least one real mode such as eAccessoryModeTeletype, and the undefined values 3 and -1 for both methods.

@@ -6,6 +6,7 @@
 	// EnumAccessoryConnectorType
 	// EnumAccessoryLine
 	// EnumAccessoryLineState
+	// AccessoryModeClassifier
 	// EnumAccessoryMode
 	// EnumAccessoryTestMode
 	// EnumAccessoryModeErrors
@@ -64,10 +65,41 @@
 		eAccessoryLineStateLow = 6,
 	}
 
+	/// <summary>
+	/// Tells the states in EnumAccessoryMode apart from the supported accessory modes.
+	/// </summary>
+	public static class AccessoryModeClassifier
+	{
+		/// <summary>
+		/// True when the value is a state and names no accessory.
+		/// </summary>
+		public static bool IsState(EnumAccessoryMode eMode)
+		{
+			switch (eMode)
+			{
+				case EnumAccessoryMode.eAccessoryModeNotConnected:
+				case EnumAccessoryMode.eAccessoryModeUnsupportedConnection:
+				case EnumAccessoryMode.eAccessoryModeNotReady:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// True when the value names a supported accessory. States and values that the enum does
+		/// not define give false.
+		/// </summary>
+		public static bool IsSupportedAccessory(EnumAccessoryMode eMode)
+		{
+			return !IsState(eMode) && System.Enum.IsDefined(typeof(EnumAccessoryMode), eMode);
+		}
+	}
+
 	public enum EnumAccessoryMode
 	{
 		/// <summary>
-		/// Values 0 to 2 are states, not accessory modes.
+		/// Values 0 to 2 are states, not accessory modes; AccessoryModeClassifier tells them apart.
 		/// </summary>
 		eAccessoryModeNotConnected = 0x00000000,
 		eAccessoryModeUnsupportedConnection = 0x00000001,
